For a moving target, once the first prediction is seeded, every call to Run in the predicted guidance component takes four square roots and asks the target manager for the target's velocity twice, just to work out one lead time. It does so even when the result is then cut to the five second cap. This per-missile work is repeated throughout a flight, so the cost grows with the number of missiles in the air. Make the estimate noticeably cheaper. Aim points must stay the same apart from float rounding, including for missiles flying away, standing still or far out.

Run turns the target's position and velocity into tposPrediction. For a moving target, after the seeding call, it measures how fast the missile closes on the old prediction, divides the smaller of two distances by that speed, caps the time at five seconds and places the new point that far ahead along the target's velocity. The mathematics is sound. What I want to change is what it costs.

The cost sits in the vector lengths. The magnitude of safeVelocity is one square root, toPrediction.normalized hides a second, toPrediction.magnitude repeats that same length as a third, and toTarget.magnitude is the fourth. None of them depends on whether the answer turns out to be useful: a missile far from its target pays for all four and then has its lead time replaced by five. The target's velocity is also fetched once for the stationary check and again just before the final sum.

The smallest remedy is to reuse distanceToPrediction in place of the normalisation, which saves one root. I can go further, because every length here is only compared with another length or divided by one. All of that works on squares. The lead time is a ratio of a distance to a speed, so its square is the ratio of their squares, and a single root at the end recovers it. If the squared ratio is already at or past the squared cap, even that root is unnecessary.

The closing speed needs the most care. Today it is the dot product of the velocity with the unit direction to the old prediction, floored at a third of the missile's speed. Without normalising, the dot product is too large by a factor of the length of toPrediction. Its square is therefore too large by predictionSqr, and I can compare it with the squared floor multiplied by predictionSqr. Only when the missile beats the floor do I divide by predictionSqr to get the real squared closing speed.

Squaring loses the sign, and this is where a careless version would go wrong. A missile flying directly away from the prediction has a large negative dot product whose square looks just like a good approach. So the new condition first requires towardsPrediction to be above zero and otherwise keeps the floor. That is the behaviour the comment about flying away already promises, and the comment stays true as it stands.

Take a missile at the origin with velocity (240, 0, 0), an old prediction at (1200, 0, 0), and a target at (1000, 0, 0) moving at (0, 0, 50). The present lines get a speed of 240, a closing speed of 240 against a floor of 80, and 1000 / 240, about 4.17 seconds. The new point is about (1000, 0, 208). With squares, speedSqr is 57600, predictionSqr is 1440000 and the dot product is 288000. Its square is nine times the floor side of the comparison, so the squared closing speed is 57600. The nearer squared distance of 1000000 is below 25 times that, which is 1440000, and the root of about 17.36 gives the same 4.17 seconds.

Now turn the missile round to (-240, 0, 0). At present the closing speed is -240, the floor lifts it to 80, the time is 12.5 seconds and the cap makes it 5, so the point lies 250 m ahead of the target. In the new form the dot product is -288000, so the floor stays at 6400 squared. The nearer squared distance of 1000000 is not below 25 times 6400, which is 160000, and the lead time stays at 5 without any square root. Dropping the sign check would give 4.17 seconds here, so this input is worth keeping as a test.

A missile with no speed needs a look because of the division. Today a positive distance divided by zero is infinity, which the cap turns into five. I start leadTime at MaxLeadTime and only divide when nearestSqr is strictly below MaxLeadTimeSqr times the squared closing speed. With zero speed that product is zero and the strict comparison fails, so the result is five and no division by zero happens. When the missile moves and sits exactly on the nearer point, the comparison passes and the root of zero gives a zero lead time, as now.

There are two small numerical differences to accept. Squaring and then taking a root can move the last digits of the result, so a test should compare points within a small tolerance and not bit for bit. Also, normalized returns a zero vector for an extremely short input, which sends the present lines to the floor, while the new comparison can still use the direction at that scale. The distance being divided is then tiny too, so at any normal flight speed the effect on the aim point is negligible, and I prefer that to another special case.

Reading the target's velocity once at the top of Run lets the stationary check and the final sum share a value. That assumes GetVelocityOfTarget is a plain query giving the same answer twice within one call, which is probably so but still has to be checked. The position is still fetched only in the branch that needs it, and I leave bFirst and the seeding path alone.

The cap of five seconds and the fraction of one third are now needed in squared form, so I give them private constants and derive the squares from them. That way nobody can tune the cap and forget its square. The worked example in the comment has to show squared values too, otherwise it would describe a calculation that no longer happens, and the opening comment should say why the estimate looks unusual.

I keep the arithmetic inside Run instead of moving it to a helper, since the sequence is short and used once. Tests should pin down the approaching case at about 4.17 seconds, the missile flying away, one crossing at such an angle that the floor applies, the zero speed case, and distances just below and just above the cap. Running the old and the new formula over a spread of ordinary positions and velocities and comparing them within tolerance would cover the rest.

@@ -2,7 +2,8 @@
  * Computes a lead point ahead of a moving target and returns it as the fin aim point. Run updates
  * tposPrediction from the target manager's position and velocity. ControlFins returns the last
  * stored value, so Run must be called before ControlFins can read a fresh point. Each call refines
- * the previous prediction by using it to estimate the time to intercept.
+ * the previous prediction by using it to estimate the time to intercept. That estimate works on
+ * squared lengths and takes a square root only when the lead time falls under its cap.
  */
 using SeltaVel.Ftd.Missiles.Blueprints;
 using SeltaVel.Ftd.Missiles.Ui;
@@ -72,6 +73,20 @@
         /// </summary>
         public bool bFirst = true;
 
+        /// <summary>
+        /// The longest time, in seconds, that the target is projected ahead.
+        /// </summary>
+        private const float MaxLeadTime = 5f;
+
+        private const float MaxLeadTimeSqr = MaxLeadTime * MaxLeadTime;
+
+        /// <summary>
+        /// The closing speed is never taken to be less than this fraction of the missile's speed.
+        /// </summary>
+        private const float MinClosingFraction = 1f / 3f;
+
+        private const float MinClosingFractionSqr = MinClosingFraction * MinClosingFraction;
+
         public MissilePredictedGuidance(MissileSize size, UIParameterBag bag)
             : base(size, bag)
         {
@@ -79,8 +94,9 @@
 
         public override void Run()
         {
+            Vector3 targetVelocity = this.Missile.TargetManager.GetVelocityOfTarget();
             // A stationary target is aimed at directly, and bFirst is left untouched.
-            if (this.Missile.TargetManager.GetVelocityOfTarget() == Vector3.zero)
+            if (targetVelocity == Vector3.zero)
             {
                 this.tposPrediction = this.Missile.TargetManager.GetPositionOfTarget();
                 return;
@@ -92,23 +108,36 @@
                 return;
             }
             Vector3 safeVelocity = this.Missile.SafeVelocity;
-            float speed = safeVelocity.magnitude;
+            float speedSqr = safeVelocity.sqrMagnitude;
             Vector3 targetPosition = this.Missile.TargetManager.GetPositionOfTarget();
             Vector3 toTarget = targetPosition - this.Missile.Position;
             Vector3 toPrediction = this.tposPrediction - this.Missile.Position;
-            float closingSpeed = Vector3.Dot(safeVelocity, toPrediction.normalized);
+            float predictionSqr = toPrediction.sqrMagnitude;
+            // Not normalised: this is the closing speed times the distance to the old prediction.
+            float towardsPrediction = Vector3.Dot(safeVelocity, toPrediction);
+            float towardsPredictionSqr = towardsPrediction * towardsPrediction;
             // The closing speed along the line to the old prediction is floored at a third of the
             // missile's speed. A missile flying away from that point still gets a positive closing
             // speed.
-            closingSpeed = Mathf.Max(speed / 3f, closingSpeed);
-            float distanceToPrediction = toPrediction.magnitude;
-            float distanceToTarget = toTarget.magnitude;
+            float closingSpeedSqr = speedSqr * MinClosingFractionSqr;
+            // Squaring drops the sign, so a missile flying away has to be ruled out first. The
+            // floor is scaled by predictionSqr to match the dot product, which saves normalising.
+            if (towardsPrediction > 0f && towardsPredictionSqr > closingSpeedSqr * predictionSqr)
+            {
+                closingSpeedSqr = towardsPredictionSqr / predictionSqr;
+            }
+            float nearestSqr = Mathf.Min(predictionSqr, toTarget.sqrMagnitude);
             // For example, closing at 240 m/s with 1200 m to the prediction and 1000 m to the
-            // target gives 1000 / 240 ≈ 4.2 s, which is under the 5 s cap. A target moving at 50
-            // m/s then puts the new point about 208 m ahead of it.
-            float leadTime = Mathf.Min(distanceToPrediction, distanceToTarget) / closingSpeed;
-            leadTime = Mathf.Min(leadTime, 5f);
-            Vector3 targetVelocity = this.Missile.TargetManager.GetVelocityOfTarget();
+            // target gives 1000000 / 57600 ≈ 17.4 s², which is under the squared cap of 25 s². The
+            // root is about 4.2 s, and a target moving at 50 m/s then puts the new point about
+            // 208 m ahead of it.
+            // At or beyond the cap no root is needed. A missile with no speed also ends up there,
+            // because the comparison is strict, so there is no division by zero.
+            float leadTime = MaxLeadTime;
+            if (nearestSqr < MaxLeadTimeSqr * closingSpeedSqr)
+            {
+                leadTime = Mathf.Sqrt(nearestSqr / closingSpeedSqr);
+            }
             this.tposPrediction = targetPosition + leadTime * targetVelocity;
         }
 
